When TermExtractionOptions is loaded from a ByteBuffer, the steps that read a stopword resource reference are spelled out twice, once for StopwordsResource and once for CreatedStopwordsResource. Both copies must follow the same stored field order, so a change to only one would misread saved data. Loading should describe that order in one place, with the stored format and the loaded values unchanged.

The loading constructor rebuilds two SimpleResourceRef values from the buffer. For each one it tests a flag, assigns null when nothing was stored, and otherwise reads a string, then a GUID, and passes both to the SimpleResourceRef constructor. The two else branches are identical apart from the field they assign, and even the devnote about the nullable url is repeated. Nothing ties the copies together, so someone who adjusts how a reference is read has to remember the other branch. If one is missed, every read after it in the buffer can start at the wrong position.

I move the shared reads into a private static method, ReadResourceRef, which takes the buffer and returns the reference. The flag tests stay in the constructor because they differ in meaning: flag 2 set means that StopwordsResource is absent, while flag 3 set means that CreatedStopwordsResource is present. Passing the flag number and its sense into the method would hide that difference behind parameters. With only the reading shared, each field becomes one conditional expression, and the opposite senses show in which side holds null. The type already accepts null in both fields, so the conditional needs no cast.

Two examples show that the results hold. Suppose flag 2 is clear and the buffer next holds the string "abc" and a GUID G. The present else branch reads "abc", then G, and assigns a reference built from them; the new line calls ReadResourceRef, which does the same reads in the same order. If flag 2 is set, both forms assign null and take nothing from the buffer. For the created reference, flag 3 clear gives null and flag 3 set reads the string and the GUID, before and after alike.

The order of reads matters more than anything else here, so I keep the two local variables in the method instead of nesting the reads as constructor arguments. C# would evaluate those arguments from left to right anyway, but separate statements make the stored order plain and leave room for the devnote. The method always consumes both fields, so it must only be called once the flag says that a reference was written, and I say so in its summary. The created reference is still read only when GetSkipBytes returns true, and SkipToEndOfSkipRegion is still called afterwards in both flag cases. I leave the writing side alone: stored data comes from CompactSave, which TEXData calls on its extraction options, and this work has no reason to touch the bytes.

A test should save and reload options in all four combinations of present and absent references, using different URLs and GUIDs for the two so that a swap would be noticed. It should also check that TranslationDocuments, which is read straight after StopwordsResource, comes back intact, because a wrong number of reads would show up there first. One more value placed in the buffer after the options would confirm that loading still ends at the right position.

@@ -209,15 +209,7 @@
 			TBSource = (TBLookupSourceOptions)buff.ReadByte();
 
 			// A set flag 2 means no stopword reference was written, so nothing is read for it.
-			if (flags.IsFlagSet(2))
-				StopwordsResource = null;
-			else
-			{
-				string url = buff.ReadString(); // devnote: no Compact Save while url is nullable string
-				Guid guid = buff.ReadGUID();
-
-				StopwordsResource = new SimpleResourceRef(url, guid);
-			}
+			StopwordsResource = flags.IsFlagSet(2) ? null : ReadResourceRef(buff);
 
 			// The lambda ignores its argument and reads straight from buff; object initializer
 			// assignments run left to right, which matches the write order Guid, Name, TargetLang.
@@ -247,18 +239,22 @@
 			{
 				// Flag 3 set means the created stopword URL and GUID were written inside the
 				// region.
-				if (!flags.IsFlagSet(3))
-					CreatedStopwordsResource = null;
-				else
-				{
-					string url = buff.ReadString(); // devnote: no Compact Save while url is nullable string
-					Guid guid = buff.ReadGUID();
-
-					CreatedStopwordsResource = new SimpleResourceRef(url, guid);
-				}
+				CreatedStopwordsResource = flags.IsFlagSet(3) ? ReadResourceRef(buff) : null;
 
 				flags.SkipToEndOfSkipRegion();
 			}
 		}
+
+		/// <summary>
+		/// Reads a resource reference stored as its Url followed by its Guid. Always consumes both
+		/// fields, so call it only when the flags say that a reference was written.
+		/// </summary>
+		private static SimpleResourceRef ReadResourceRef(ByteBuffer buff)
+		{
+			string url = buff.ReadString(); // devnote: no Compact Save while url is nullable string
+			Guid guid = buff.ReadGUID();
+
+			return new SimpleResourceRef(url, guid);
+		}
 	}
 }
